A workbench strategy reports that it needs an update, but not why. A change in one of its procedures and a change in its defaults look identical to whoever reacts, so everything has to be treated as changed. Callers should be able to ask the strategy which of the two is out of date, with the answer ready when UpdateStateChanged arrives and cleared along with UpdateRequired. Setting UpdateRequired directly should attribute the change to neither. Assigning a different defaults object, which goes unnoticed today, should count as a defaults change, flag the strategy, and have later changes followed.

The strategy has one boolean for its whole update state. Procedures and defaults are both subscribed to the same handler, Member_UpdateStateChanged, and all that handler does is set UpdateRequired to true. By the time a subscriber hears UpdateStateChanged, the information about where the change came from is gone, even though the strategy had it at the moment of subscribing.

Take a strategy with one procedure, where that procedure raises its UpdateStateChanged. Under the present lines UpdateRequired becomes true and the event goes out. If the defaults raise theirs instead, the result is exactly the same: true, and one event. A listener that wants to refresh only the defaults has nothing to go on. With the new lines the first case gives ProceduresUpdateRequired true and DefaultsUpdateRequired false, and the second gives the reverse, while UpdateRequired is true in both.

One tempting way is to keep the single handler and inspect its sender argument. That rests on every member passing itself as sender, which is a convention the procedure and defaults classes probably follow but which I would have to check. Two small handlers, Procedure_UpdateStateChanged and Defaults_UpdateStateChanged, need no such assumption, because the subscription itself says which part it is for. The cost is that every place that subscribes or unsubscribes has to name the right one.

I also consider putting the origin into the event arguments. UpdateStateChanged is a plain EventHandler, and WorkbenchStrategyCollection attaches its own EventHandler to it, so changing the delegate type would break that subscription. Two readable properties leave the event alone and also serve code that polls the strategy later instead of listening. I make their setters private, since only the strategy should decide what they say.

Order matters inside the handlers. Setting UpdateRequired raises the event immediately, so the part flag has to be written first. If it were written afterwards, a subscriber reading DefaultsUpdateRequired during the notification would see false for the very change it is being told about. Both handlers and the Defaults setter therefore mark the part and only then assign UpdateRequired.

Clearing has two routes and both must cover the new state. Assigning false to UpdateRequired clears the two part flags before the event is raised, so nobody is notified with a stale origin. ResetUpdateRequired writes its field directly to stay silent, and the two new properties raise nothing either, so clearing them there keeps that method quiet. Otherwise a reset strategy would report false overall and still claim that its procedures are out of date.

Assigning true from outside is a case of its own. The setter is public, and a caller that uses it gives no origin. I leave both part flags as they are, which means a clean strategy ends up with UpdateRequired true and neither part marked. Guessing a part would be worse than admitting that none was given, so the comment on UpdateRequired says it plainly. A consumer that meets this combination should treat the whole strategy as changed.

The Defaults property needs more care, because it is publicly settable and is a plain auto-property. The constructors subscribe to the instance they create, but an assignment afterwards moves nothing. Suppose a caller assigns a second defaults object and then changes it: today UpdateRequired stays false through both steps, and the strategy still listens to the old object, which no longer matters. A property that claims to report on the defaults would be wrong from that point on.

So the setter detaches from the old object, attaches to the new one and records a defaults change. In the example above, DefaultsUpdateRequired and UpdateRequired are both true straight after the assignment, and a later change in the second object is heard too, while the first one is ignored. Assigning the instance already held does nothing, which also avoids a double subscription. Null is tolerated on both sides, in keeping with the null check Dispose already makes. I do not dispose the replaced object, because the present property does not and a caller may still hold it.

That new behaviour must not leak into construction. Both constructors currently assign through the Defaults property, and with the new setter every fresh strategy would start out flagged. They write the backing field directly instead and subscribe by hand, so a new strategy still begins with UpdateRequired false and both part flags false. The comment in the design constructor explains this, since switching it back to the property would look like a harmless tidy-up.

The remaining subscriptions follow from the split. Procedures read in Import have to attach to the procedure handler exactly as those built from a design strategy do, or a loaded strategy would behave differently from a constructed one. Dispose has to remove the same handlers that were attached; removing a different method from an event does nothing and gives no error, so a mismatch there would quietly leave the disposed strategy attached to its procedures or defaults.

A test should pin down the two origins separately, each read from inside an UpdateStateChanged subscriber so that the ordering is covered as well. It should check that both flags clear through ResetUpdateRequired and through assigning false, and that assigning true to a clean strategy marks neither. For the defaults, it should replace the object, expect the flag and one notification, reset, then raise a change from the old object and from the new one and expect only the latter to count. Finally, a newly built strategy should report nothing out of date from either constructor.

@@ -36,7 +36,9 @@
         bool updateRequired = false;
         /// <summary>
         /// Every assignment raises UpdateStateChanged. The strategy collection subscribes to that
-        /// event to propagate the flag.
+        /// event to propagate the flag. Assigning false also clears the flags of the two parts.
+        /// Assigning true from outside names no part, so both of those may be false while this is
+        /// true.
         /// </summary>
         public bool UpdateRequired
         {
@@ -47,16 +49,35 @@
             set
             {
                 updateRequired = value;
+                if (!value)
+                {
+                    ProceduresUpdateRequired = false;
+                    DefaultsUpdateRequired = false;
+                }
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Writes the field directly so no event fires, then resets each procedure.
+        /// True when a procedure has reported a change since the last reset. It is set before
+        /// UpdateStateChanged is raised, so subscribers can read it.
+        /// </summary>
+        public bool ProceduresUpdateRequired { get; private set; }
+
+        /// <summary>
+        /// True when the defaults have reported a change, or were replaced, since the last reset.
+        /// It is set before UpdateStateChanged is raised, so subscribers can read it.
+        /// </summary>
+        public bool DefaultsUpdateRequired { get; private set; }
+
+        /// <summary>
+        /// Writes the flags directly so no event fires, then resets each procedure.
         /// </summary>
         public void ResetUpdateRequired()
         {
             updateRequired = false;
+            ProceduresUpdateRequired = false;
+            DefaultsUpdateRequired = false;
             foreach (WorkbenchProcedure workbenchProcedure in WorkbenchProcedures)
                 workbenchProcedure.ResetUpdateRequired();
         }
@@ -84,7 +105,30 @@
         /// </summary>
         internal bool found = false;
 
-        public Defaults.DiagnosticDefaults Defaults { get; set; } = new();
+        Defaults.DiagnosticDefaults defaults = new();
+        /// <summary>
+        /// Assigning another instance counts as a change of the defaults and moves the
+        /// subscription to it. The replaced instance is not disposed.
+        /// </summary>
+        public Defaults.DiagnosticDefaults Defaults
+        {
+            get
+            {
+                return defaults;
+            }
+            set
+            {
+                if (ReferenceEquals(defaults, value))
+                    return;
+                if (defaults != null)
+                    defaults.UpdateStateChanged -= Defaults_UpdateStateChanged;
+                defaults = value;
+                if (defaults != null)
+                    defaults.UpdateStateChanged += Defaults_UpdateStateChanged;
+                DefaultsUpdateRequired = true;
+                UpdateRequired = true;
+            }
+        }
 
         #endregion Workbench Properties
 
@@ -107,15 +151,15 @@
                 var dp = new WorkbenchProcedure(item) { ParentStrategy = this };
                 // The strategy listens to each procedure directly, so a procedure edit sets this
                 // strategy's flag.
-                dp.UpdateStateChanged += Member_UpdateStateChanged;
+                dp.UpdateStateChanged += Procedure_UpdateStateChanged;
 
                 WorkbenchProcedures.Add(dp, false);
             }
 
-            // Replaces the initial Defaults instance, so the subscription below is on the instance
-            // that is kept.
-            Defaults = new DiagnosticDefaults();
-            Defaults.UpdateStateChanged += Member_UpdateStateChanged;
+            // Replaces the initial defaults instance, so the subscription below is on the instance
+            // that is kept. The field is written because the property would flag the new strategy.
+            defaults = new DiagnosticDefaults();
+            defaults.UpdateStateChanged += Defaults_UpdateStateChanged;
         }
 
         public WorkbenchStrategy()
@@ -124,11 +168,19 @@
             ID = 0;
             Name = string.Empty;
             WorkbenchProcedures = new WorkbenchProcedureCollection();
-            Defaults = new DiagnosticDefaults();
-            Defaults.UpdateStateChanged += Member_UpdateStateChanged;
-        }
-        private void Member_UpdateStateChanged(object sender, EventArgs e)
-        {
+            defaults = new DiagnosticDefaults();
+            defaults.UpdateStateChanged += Defaults_UpdateStateChanged;
+        }
+
+        private void Procedure_UpdateStateChanged(object sender, EventArgs e)
+        {
+            ProceduresUpdateRequired = true;
+            UpdateRequired = true;
+        }
+
+        private void Defaults_UpdateStateChanged(object sender, EventArgs e)
+        {
+            DefaultsUpdateRequired = true;
             UpdateRequired = true;
         }
 
@@ -151,12 +203,12 @@
                         UpdateStateChanged -= (EventHandler)del;
                 foreach (var item in WorkbenchProcedures)
                 {
-                    item.UpdateStateChanged -= Member_UpdateStateChanged;
+                    item.UpdateStateChanged -= Procedure_UpdateStateChanged;
                     item.Dispose();
                 }
                 if (Defaults != null)
                 {
-                    Defaults.UpdateStateChanged -= Member_UpdateStateChanged;
+                    Defaults.UpdateStateChanged -= Defaults_UpdateStateChanged;
                     Defaults.Dispose();
                 }
             }
@@ -182,7 +234,7 @@
                 var workbenchProcedure = reader.ReadClassData<WorkbenchProcedure>(NodeName);
 
                 workbenchProcedure.ParentStrategy = this;
-                workbenchProcedure.UpdateStateChanged += Member_UpdateStateChanged;
+                workbenchProcedure.UpdateStateChanged += Procedure_UpdateStateChanged;
 
                 WorkbenchProcedures.Add(workbenchProcedure, false);
             }
